The orientation helpers let layout code be written once for both axes, but only from the near side. A Dock can be turned into a Lo or Hi heading, yet nothing says which axis it lies on, and a rectangle offers only its start and length. Code that places something at the right or bottom must work out the axis and the far edge by hand. Layout code should be able to take a strip of a given length off any side of a rectangle, or off an available size, and keep what remains. Existing helpers must behave as they do now.

The helpers exist so that layout code never has to ask whether it is working with X and Width or with Y and Height. The opening comment says so, and it also says that docks map onto Heading, with left and top as Lo and right and bottom as Hi. That is half of what a Dock means. Dock.Right is the Hi side of the horizontal axis, and the comment offers a way to reach Hi but none to reach horizontal.

The second gap is in the rectangle helpers. They come as a start pair and a length pair, and neither knows about Heading. For something docked left or top that is nearly enough, because the strip begins at the start of the rectangle. For right or bottom the caller needs the far edge, has to add start and length, subtract the thickness, and then correct two rectangles. The arithmetic differs per side, so the side check that these helpers are meant to absorb ends up in the layout code.

The control panel already asks for the heading of a dock and separately carries an orientation, and it reads a splitter's desired length along that orientation. So the ingredients are in daily use, and the missing step is to combine an orientation, a heading and a length into a piece of a rectangle. That step belongs next to the helpers that already translate axes.

I start with the axis. GetOrientation on a Dock returns Horizontal for Left and Right and Vertical for Top and Bottom. The meaning has to be the axis on which the side lies, not the direction in which a docked bar visually runs, because the other helpers read Vertical as Y and Height. A strip docked at the top has its thickness in Height, so Top must give Vertical. I put that in a comment, since the other reading is an easy mistake. A value without a name throws ArgumentException rather than silently choosing an axis.

Next come the edges. GetEnd returns Bottom or Right, which Rect already computes, and GetEdge picks start or end by heading. SetEdge is the more delicate one. SetStart sets only the position, so the whole rectangle slides along, while SetLength leaves the start alone. Moving the Lo edge while holding the Hi edge needs both calls with matching values, and doing that in each caller invites the error of setting the start and forgetting the length. SetEdge reads both edges, replaces one, and writes start and length back.

I considered changing SetStart so that it keeps the far edge in place. That would alter the result for anyone who relies on it to move a rectangle, so it is out of the question. Its summary now says that the length stays, and the summary of SetLength says that the start stays, so the difference from SetEdge is clear at the point where someone chooses between them.

On top of this sits CutStrip. It takes a rectangle by ref, a heading and a length, returns the strip and leaves the remainder in the rectangle. It computes a single border coordinate and gives it to both pieces: the strip gets it as the edge facing inwards, the remainder as the edge on the docked side. Working out the two pieces separately would leave room for a gap or overlap if one formula drifted from the other.

Take Rect(5, 7, 100, 40) and a strip of 30 at Dock.Right. With the present helpers a caller gets a start of 5 and a length of 100, and has to find by itself that the far edge is 105 and the strip begins at 75. With CutStrip the border is 105 minus 30, so 75. The returned strip is (75, 7, 30, 40) and the rectangle becomes (5, 7, 70, 40). For Dock.Left and the same length the border is 35, the strip is (5, 7, 30, 40) and the rest is (35, 7, 70, 40).

The limits matter because Rect refuses a negative Width or Height with an exception. If the window is smaller than the docked content, the requested length can exceed what is left. CutStrip therefore bounds the length between zero and the available length. A strip of 60 at Dock.Bottom of the same rectangle becomes 40, the border falls at 7, the strip is the whole rectangle and the remainder keeps its position with a height of 0. SetEdge has the same protection on its own: an edge moved past the opposite one stops there, giving a length of zero.

A measure pass works with a Size and not a Rect, so I want the same operation there. On a Size the side makes no difference, since there is no position, and the orientation overload takes no heading. Measuring often happens with an infinite available length. Cutting 30 from an infinite width gives a strip 30 wide and leaves the width infinite, because infinity minus a finite number is still infinity. No special branch is needed for that.

Both forms also accept a Dock directly. Those overloads only look up the axis, and for a rectangle the heading too, and pass the work on. Code that starts from an orientation and a heading, as the splitter logic does, can call the orientation form, and code that loops over docked children can call the Dock form. I prefer this to a conversion from orientation and heading back to Dock, which would make the first group build a Dock only for it to be taken apart again.

Some inputs I leave alone. A NaN length passes through the bounds as NaN, so a caller with an unset length has to settle on a number first. An infinite strip from an infinite size would leave NaN for the same reason, though a desired size is finite, so this should not come up in layout. Rect.Empty cannot have its position set, and the platform's InvalidOperationException is a fair answer to cutting a strip from nothing.

Nothing that callers use today changes in signature or result. The new overloads of CutStrip differ in their receiver and in the ref type, so the compiler has no doubt between them. The axis lookup for Dock gets its own name and does not overload the heading lookup. The opening comment also has to grow, because it describes what a Dock maps onto and would otherwise tell only the old half.

Tests should pin all four docks against one rectangle whose X, Y, Width and Height all differ, so that a swapped axis cannot pass by accident. For each dock the strip and the remainder should share the border and their lengths should add up to the original. Beyond that I would check an oversized length, a negative length that yields an empty strip and an unchanged rectangle, SetEdge pushed past the opposite edge from both headings, and a Size with an infinite length along the cut.

@@ -2,7 +2,9 @@
  * These helpers let layout code be written once for either axis. Each Orientation method picks Y,
  * Height and the vertical members for Orientation.Vertical, and X, Width and the horizontal
  * members for any other value. Heading selects the Lo or Hi child of split nodes. Docks and drop
- * positions map onto Heading, with left and top as Lo and right and bottom as Hi.
+ * positions map onto Heading, with left and top as Lo and right and bottom as Hi. A Dock also maps
+ * onto the Orientation of the axis it lies on, and Heading picks the matching edge of a Rect, so a
+ * docked strip can be cut from any of the four sides with the same code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Get the Orientation of the axis on which a Dock lies. Together with GetHeading this
+        /// describes the side completely.
+        /// </summary>
+        public static Orientation GetOrientation(this Dock dock)
+        {
+            // This is the axis along which the docked element has its thickness, not the direction
+            // in which it stretches: an element docked at the top takes its share of the Height.
+            switch (dock)
+            {
+                case Dock.Left:
+                case Dock.Right:
+                    return Orientation.Horizontal;
+                case Dock.Top:
+                case Dock.Bottom:
+                    return Orientation.Vertical;
+                default:
+                    throw new System.ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Get coordinate from a point in a given orientation.
         /// </summary>
         public static double GetCoordinate(this Orientation orientation, Point point)
@@ -79,7 +102,8 @@
         }
 
         /// <summary>
-        /// Set the start of a rectangle in a given orientation.
+        /// Set the start of a rectangle in a given orientation. The length stays the same, so the
+        /// whole rectangle moves; use SetEdge to move one edge only.
         /// </summary>
         public static void SetStart(this Orientation orientation, ref Rect r, double value)
         {
@@ -92,6 +116,15 @@
         }
 
         /// <summary>
+        /// Get the end of a rectangle in a given orientation.
+        /// </summary>
+        public static double GetEnd(this Orientation orientation, Rect r)
+        {
+            // For Rect(5, 7, 100, 40), Vertical gives 47 and Horizontal gives 105.
+            return orientation == Orientation.Vertical ? r.Bottom : r.Right;
+        }
+
+        /// <summary>
         /// Get the length of a rectangle in a given orientation.
         /// </summary>
         public static double GetLength(this Orientation orientation, Rect r)
@@ -101,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set the length of a rectangle in a given orientation.
+        /// Set the length of a rectangle in a given orientation. The start stays the same, so only
+        /// the end moves.
         /// </summary>
         public static void SetLength(this Orientation orientation, ref Rect r, double value)
         {
@@ -109,6 +143,52 @@
                 r.Height = value;
             else
                 r.Width = value;
+        }
+
+        /// <summary>
+        /// Get the edge of a rectangle on the side given by heading: the start for Lo, the end for
+        /// Hi.
+        /// </summary>
+        public static double GetEdge(this Orientation orientation, Rect r, Heading heading)
+        {
+            return heading == Heading.Lo ? GetStart(orientation, r) : GetEnd(orientation, r);
+        }
+
+        /// <summary>
+        /// Move one edge of a rectangle and keep the opposite edge where it is.
+        /// </summary>
+        public static void SetEdge(this Orientation orientation, ref Rect r, Heading heading, double value)
+        {
+            double start = GetStart(orientation, r);
+            double end = GetEnd(orientation, r);
+
+            // An edge stops at the opposite one, because Rect does not accept a negative length.
+            if (heading == Heading.Lo)
+                start = System.Math.Min(value, end);
+            else
+                end = System.Math.Max(value, start);
+
+            SetStart(orientation, ref r, start);
+            SetLength(orientation, ref r, end - start);
+        }
+
+        /// <summary>
+        /// Cut a strip of the given length off the side given by heading. Returns the strip and
+        /// leaves the remainder in the rectangle. The strip is never longer than the rectangle.
+        /// </summary>
+        public static Rect CutStrip(this Orientation orientation, ref Rect r, Heading heading, double length)
+        {
+            length = System.Math.Max(0, System.Math.Min(length, GetLength(orientation, r)));
+
+            // Both parts get the same border, so there is neither a gap nor an overlap.
+            double border = heading == Heading.Lo
+                ? GetEdge(orientation, r, heading) + length
+                : GetEdge(orientation, r, heading) - length;
+
+            Rect strip = r;
+            SetEdge(orientation, ref strip, GetOpposite(heading), border);
+            SetEdge(orientation, ref r, heading, border);
+            return strip;
         }
 
         /// <summary>
@@ -126,6 +206,35 @@
                 s.Height = value;
             else
                 s.Width = value;
+        }
+
+        /// <summary>
+        /// Cut a strip of the given length off a size. Returns the size of the strip and leaves the
+        /// remainder in the argument. A Size has no position, so no heading is needed.
+        /// </summary>
+        public static Size CutStrip(this Orientation orientation, ref Size s, double length)
+        {
+            // An infinite length, as used for measuring, stays infinite after a finite cut.
+            double available = GetLength(orientation, s);
+            length = System.Math.Max(0, System.Math.Min(length, available));
+
+            Size strip = s;
+            SetLength(orientation, ref strip, length);
+            SetLength(orientation, ref s, available - length);
+            return strip;
+        }
+
+        /// <summary>
+        /// These cut the strip off the side given by a Dock.
+        /// </summary>
+        public static Rect CutStrip(this Dock dock, ref Rect r, double length)
+        {
+            return CutStrip(GetOrientation(dock), ref r, GetHeading(dock), length);
+        }
+
+        public static Size CutStrip(this Dock dock, ref Size s, double length)
+        {
+            return CutStrip(GetOrientation(dock), ref s, length);
         }
 
         /// <summary>
